The results popup plays badly after a level with a large reward. The gold counter climbs one coin per drawn frame, so it is still climbing long after the buttons appear, and its speed follows the frame rate. Pressing A to skip the intro does not skip that count. The three tallies just pop in.

The whole sequence should run on elapsed time. Each tally should fade in and count up, and the gold total should be complete when the buttons appear, whatever the reward. Skipping should finish every number at once. A zero reward should show no floating amount.

The results popup has two clocks. One is `time`, a `TimeSpan` that starts at five seconds and loses `gameTime.ElapsedGameTime` on every draw. The other is the draw call itself, because the gold counter adds one to `previousGoldAmount` each time `DrawGoldAmount` runs, once `time` is at one second or less. The first measures real time and the second measures frames, and nothing ties the end of one to the end of the other.

The gap grows with the reward. Take a player who holds 1000 gold and earns 500, on a display drawing sixty frames a second. The counter starts four seconds in and needs 500 draws, a little over eight seconds. The buttons arrive at five seconds, when the counter reads roughly 1060. The player can continue or enter the shop while the screen shows a total that is far too low. At thirty draws a second the same count takes about twice as long.

Skipping makes it more obvious. Pressing A before the intro ends sets `time` to zero and `allowInput` to true, which reveals the captions and the buttons on the next draw. The gold figure does not react to that at all, beyond being allowed to start. In the same example a player who skips after half a second still sees 1000 and then watches 500 single steps. A skip should mean that every number is final.

The smallest remedy would be a larger step, say a tenth of the remaining gold per draw. That shortens the wait but still counts frames, still has no defined end, and still needs a special case for the skip. I prefer to derive everything on the slab from one value: the number of seconds the sequence has been running. The shown gold, the tallies, the captions and the floating reward then become functions of `sequenceTime`, with no state of their own that can drift.

The existing beats are worth keeping. The captions appear when `time` falls to four, three and two seconds, the gold starts at one, and the buttons come at zero. Counted upwards, that is rows at 1, 2 and 3 seconds, gold at 4 and the end at 5. I name these as constants and let the gold count last exactly one second, so that `SequenceDuration` is the sum of the gold start and the gold duration. The counter and the buttons then finish together by construction.

With those values the earlier example reads 1250 at 4.5 seconds and 1500 at 5 seconds, at any frame rate. A reward of 20 goes from twenty consecutive draws to one coin every twentieth of a second, which is easier to follow. Skipping sets `sequenceTime` to `SequenceDuration`, so the next draw shows 1500 and the floating "+500" begins its rise straight away. No separate path for skipping is needed.

The tallies gain the same treatment, since the helper arithmetic is already there for the gold. Each row fades in over a quarter of a second and counts from zero over three quarters. Twelve survivors appear at one second, read 6 at 1.375 seconds and settle on 12 at 1.75. Each row is therefore finished before the next one starts at its one second interval. A tally of zero simply fades in as 0.

Today `DrawResults` tests the same three thresholds twice, once for the captions and once for the numbers, with an array of positions shifted by 485 in between. I would rather hold caption, value and start time together in a small `ResultRow` and draw them in a loop. The rows are built at the end of `Load`, which matters because the loss count is clamped before it is stored there, and the row has to carry the clamped figure. The 60 pixel spacing and the 485 pixel offset stay as they are.

The counting helper needs care with rounding. Truncating a float product could leave the last coin missing if the progress is a hair under one, and large integers lose precision as floats. So `CountTowards` returns the target itself once progress reaches one, and only uses the float for the frames in between. `Progress` clamps to the range from zero to one, so times before a start or long after an end are both safe.

The floating reward currently moves one pixel per draw and fades as ten divided by the distance risen, until it has passed 100 pixels. I keep the curve and the distance but move it at 60 pixels a second, which matches the present speed at sixty draws a second. Limiting the divisor to at least ten keeps the text fully opaque for the first ten pixels and avoids dividing by zero on the frame where the rise begins.

A zero reward deserves its own check. At present the counter has nothing to count, so the first draw goes directly to the floating text, whose position has never been set. It lands far above its target, is reset, and a very faint "+0" is drawn for one frame. Under a time-based rise that would become a clear "+0" drifting upwards for more than a second, so the text is only drawn when `goldReward` is above zero.

`allowInput` no longer earns its place as a field. It is set in two spots to mean the same thing, that the timer has run out, so a property comparing `sequenceTime` with `SequenceDuration` replaces it and cannot disagree with the clock. `previousGoldAmount` stays, and now lives up to its name: it is the amount held before the reward and never changes. Its initializer has to run before `Load` adds the reward, so I spell that out in its comment.

I leave the clock in `Draw`. Moving it to an update method would be tidier, but it would also change when the sequence runs while another screen is on top, and that is a separate question from the count. The level screen creates this popup with a message, the level id and its reward, and neither constructor changes, so nothing there needs to follow. What `Load` writes to the session also stays the same.

Checks should pin down the boundaries: nothing of a row before its start time, the exact value at the end of its count, the full gold total at five seconds for rewards of 1, 500 and several thousand, and the same total on the first draw after a skip. It is also worth running at a low frame rate to confirm that the counter still ends with the buttons, and finishing a level with no reward to confirm that no floating text appears.

@@ -22,11 +22,11 @@
         Texture2D backTexture, goldTexture;
 
         // Defines the colour of the layered textures
-        Color fadeColor, rewardColor;
+        Color fadeColor;
 
         // Vector 2 for the main backTexture to draw in, which changes whether
         // the user wins or loses
-        Vector2 backOrigin, backPosition, textRewardPosition;
+        Vector2 backOrigin, backPosition;
 
         // Point for the cutscene to play
         Point cutscene = Point.Zero;
@@ -44,24 +44,50 @@
         // Reference to the player commander
         Commander player;
 
-        // Current Previous Gold Amount
+        // The gold held before this level's reward, where the gold counter starts. The
+        // initializer runs before Load adds the reward.
         int previousGoldAmount = Session.Data.Gold;
 
         // Heads-up-display
         Hud hud;
 
-        // Defines whether the screen has finished transitioning on
-        bool allowInput = false;
+        // Seconds the results sequence has been running. Everything that is animated on the
+        // slab is worked out from this value
+        float sequenceTime = 0f;
+
+        // The rows of the results slab, in the order they are revealed
+        ResultRow[] resultRows;
 
         // Sparkler Emitter
         Texture2D starTexture;
         SparkleEmitter sparkleEmitter;
 
-        // Defines whether the gold reward if finished its transition offscreen
-        bool goldTransition = false;
-
-        // Defines is how long the screen will be up before allowing input
-        TimeSpan time = TimeSpan.FromSeconds(5);
+        // When the first row is revealed, and the time between one row and the next
+        const float FirstRowTime = 1f;
+        const float RowInterval = 1f;
+
+        // How long a row takes to fade in, and its number to count up. Both are shorter than
+        // the interval, so a row has settled before the next one starts
+        const float RowFadeDuration = 0.25f;
+        const float RowCountDuration = 0.75f;
+
+        // When the gold counter starts, and how long it takes whatever the reward is
+        const float GoldCountTime = 4f;
+        const float GoldCountDuration = 1f;
+
+        // How long the screen will be up before allowing input. The gold counter always
+        // finishes at this moment
+        const float SequenceDuration = GoldCountTime + GoldCountDuration;
+
+        // How far the "+gold" text rises in pixels, its speed in pixels per second, and the
+        // distance it covers before it begins to fade
+        const float RewardRiseDistance = 100f;
+        const float RewardRiseSpeed = 60f;
+        const float RewardFadeStart = 10f;
+
+        // Layout of the rows on the slab, in pixels
+        const float RowSpacing = 60f;
+        const float RowValueOffset = 485f;
 
         // The rotation of the rising stars
         float starRotation = 0f;
@@ -137,6 +163,14 @@
             // Taken after the reward is added, so this is the target the gold counter counts up
             // to.
             goldAmount = Session.Data.Gold;
+
+            // Built last, so the rows carry the clamped loss count
+            resultRows = new ResultRow[]
+            {
+                new ResultRow("Cavemen Remaining", soldiersLeft, FirstRowTime),
+                new ResultRow("Cavemen Lost", soldiersLost, FirstRowTime + RowInterval),
+                new ResultRow("Aliens Killed", alienKills, FirstRowTime + RowInterval * 2)
+            };
         }
 
         /// <summary>
@@ -171,6 +205,60 @@
             SongManager.PlaySong(SongEnum.WalkingWithAButterflyOnYourHead, SongTransition.Immediate);
         }
 
+        #region Results Sequence
+        /// <summary>
+        /// One row of the results slab, a caption with a number beside it
+        /// </summary>
+        class ResultRow
+        {
+            // The text on the left of the row
+            public readonly string Caption;
+
+            // The number the row counts up to
+            public readonly int Value;
+
+            // The sequence time, in seconds, at which the row is revealed
+            public readonly float StartTime;
+
+            public ResultRow(string caption, int value, float startTime)
+            {
+                Caption = caption;
+                Value = value;
+                StartTime = startTime;
+            }
+        }
+
+        /// <summary>
+        /// Whether every number has reached its final value, which is when the buttons
+        /// show and input is allowed
+        /// </summary>
+        bool SequenceFinished
+        {
+            get { return sequenceTime >= SequenceDuration; }
+        }
+
+        /// <summary>
+        /// How far a step of the sequence has come, from 0 before it starts to 1 once it
+        /// is over
+        /// </summary>
+        float Progress(float startTime, float duration)
+        {
+            return MathHelper.Clamp((sequenceTime - startTime) / duration, 0f, 1f);
+        }
+
+        /// <summary>
+        /// The number a counter shows at the given progress between two values
+        /// </summary>
+        static int CountTowards(int from, int to, float progress)
+        {
+            // The end value is returned as it is, so rounding never leaves the counter short
+            if (progress >= 1f)
+                return to;
+
+            return from + (int)((to - from) * progress);
+        }
+        #endregion
+
         #region Input
         /// <summary>
         /// Responds to user input, changing from one screen to other
@@ -183,7 +271,7 @@
             SuccessScreen.cursor.HandleInput(input, Hud.Viewport.TitleSafeArea);
 
             // If the screen is allowing input, after playing the intro screen sequence
-            if (allowInput)
+            if (SequenceFinished)
             {
                 // If 'Start' is pressed, then the user continues
                 if (input.IsButtonPressed(ControllingPlayer, Buttons.Start))
@@ -222,10 +310,9 @@
                 // Otherwise skip the intro sequence if 'A' is pressed
             else if (input.IsButtonPressed(ControllingPlayer, Buttons.A))
             {
-                // Skipping sets the timer to zero, so every tally and both buttons show on the
-                // next draw.
-                time = TimeSpan.Zero;
-                allowInput = true;
+                // Skipping jumps to the end of the sequence, so every tally, the full gold
+                // amount and both buttons show on the next draw.
+                sequenceTime = SequenceDuration;
             }
 
             // Bloom is hidden on every input pass while this screen handles input.
@@ -296,20 +383,17 @@
                 sparkleEmitter.Draw(spriteBatch);
             }
 
-            // The intro timer counts down inside Draw, so it only moves on frames this screen
-            // draws.
-            time -= gameTime.ElapsedGameTime;
+            // The sequence advances inside Draw, so it only moves on frames this screen draws.
+            // It keeps running after the buttons show, as the "+gold" text is still rising.
+            sequenceTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // Draws the cursors
             SuccessScreen.cursor.Draw(spriteBatch);
             spriteBatch.End();
 
             // Finished the transition screen
-            if (time <= TimeSpan.Zero)
-            {
-                time = TimeSpan.Zero;
-                allowInput = true;
-
+            if (SequenceFinished)
+            {
                 // Buttons are only drawn while this screen is active, so they are hidden when the
                 // shop covers it.
                 if (IsActive)
@@ -335,44 +419,34 @@
             Vector2 goldPosition = new Vector2(GameConstants.ScreenCenter.X - goldTexture.Width / 2, GameConstants.ScreenCenter.Y + 200);
             Vector2 goldTextPosition = new Vector2(goldPosition.X + goldTexture.Width + 10, goldPosition.Y + goldTexture.Height / 4);
 
-            // If the user has won, and a value greater than 0, scroll the numbers until this gold amount
-            if (goldAmount > previousGoldAmount)
-            {
-                // As the user has looked at the results screen for a while - increase the gold reward
-                // quicker than before
-                if (time <= TimeSpan.FromSeconds(1))
-                    previousGoldAmount += 1;
-
-                // Reset the position to be the desired gold amount
-                textRewardPosition = goldTextPosition;
-            }
-            // Else bubble upwards the +Gold amount in a seperate draw call and fade to oblivion
-            else if (!goldTransition)
-            {
-                // Slowly ascend until -100 the gold reward value
-                textRewardPosition.Y -= 1;
-
-                float yDifference = goldTextPosition.Y - textRewardPosition.Y;
-                // The fade is 10 divided by the distance risen: 1 at 10 px, 0.1 at 100 px.
-                float fade = 10f / yDifference;
-
-                // Resets the text once it has moved far off
-                if (textRewardPosition.Y < goldTextPosition.Y - 100)
-                {
-                    // Once the "+gold" text passes 100 px it is hidden for good.
-                    goldTransition = true;
-                    textRewardPosition = goldTextPosition;
-                    // Overwritten by the colour set just after this block.
-                    rewardColor.A = 1;
-                }
-
-                rewardColor = Color.White * fade;
-
-                spriteBatch.DrawString(resultFont, "+" + goldReward, textRewardPosition, rewardColor);
-            }
+            // Scroll the number from the previous gold amount to the new one
+            int shownGold = CountTowards(previousGoldAmount, goldAmount,
+                Progress(GoldCountTime, GoldCountDuration));
+
+            // Once the counter is done, bubble the "+gold" amount upwards and fade it out
+            if (SequenceFinished && goldReward > 0)
+                DrawRisingReward(spriteBatch, goldTextPosition);
 
             spriteBatch.Draw(goldTexture, goldPosition, fadeColor);
-            hud.DrawShadowedString(spriteBatch, resultFont, previousGoldAmount.ToString(), goldTextPosition, fadeColor);
+            hud.DrawShadowedString(spriteBatch, resultFont, shownGold.ToString(), goldTextPosition, fadeColor);
+        }
+
+        /// <summary>
+        /// Draws the "+gold" text on its way up from the gold counter
+        /// </summary>
+        void DrawRisingReward(SpriteBatch spriteBatch, Vector2 startPosition)
+        {
+            float rise = (sequenceTime - SequenceDuration) * RewardRiseSpeed;
+
+            // The text is hidden for good once it has moved far off
+            if (rise > RewardRiseDistance)
+                return;
+
+            // The fade is 10 divided by the distance risen: 1 up to 10 px, 0.1 at 100 px.
+            float fade = RewardFadeStart / Math.Max(rise, RewardFadeStart);
+
+            Vector2 rewardPosition = new Vector2(startPosition.X, startPosition.Y - rise);
+            spriteBatch.DrawString(resultFont, "+" + goldReward, rewardPosition, Color.White * fade);
         }
 
         /// <summary>
@@ -405,34 +479,33 @@
             spriteBatch.DrawString(resultFont, result, messageOffset, Color.DarkGreen * (TransitionAlpha / 255f),
                 0, messageOrigin, 1, SpriteEffects.None, 0);
 
-            // Sets up the positions of the caption text
-            Vector2[] positions = new Vector2[3];
-            // The captions are 60 px apart, starting 200 px below the slab's top edge.
-            positions[0] = new Vector2(100, 200) + slabPosition;
-            positions[1] = new Vector2(100, 260) + slabPosition;
-            positions[2] = new Vector2(100, 320) + slabPosition;
-
-            if (time <= TimeSpan.FromSeconds(4))
-                spriteBatch.DrawString(resultFont, "Cavemen Remaining", positions[0], resultColor);
-
-            if (time <= TimeSpan.FromSeconds(3))
-                spriteBatch.DrawString(resultFont, "Cavemen Lost", positions[1], resultColor);
-
-            if (time <= TimeSpan.FromSeconds(2))
-                spriteBatch.DrawString(resultFont, "Aliens Killed", positions[2], resultColor);
+            // The rows are 60 px apart, starting 200 px below the slab's top edge.
+            Vector2 rowPosition = new Vector2(100, 200) + slabPosition;
+
+            for (int i = 0; i < resultRows.Length; i++)
+            {
+                DrawResultRow(spriteBatch, resultRows[i], rowPosition, resultColor);
+                rowPosition.Y += RowSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Draws one row of the slab, fading it in and counting its number up from zero.
+        /// Nothing is drawn before the row is revealed
+        /// </summary>
+        void DrawResultRow(SpriteBatch spriteBatch, ResultRow row, Vector2 captionPosition, Color color)
+        {
+            if (sequenceTime < row.StartTime)
+                return;
+
+            Color rowColor = color * Progress(row.StartTime, RowFadeDuration);
+            int shownValue = CountTowards(0, row.Value, Progress(row.StartTime, RowCountDuration));
 
             // Just so the numbers are in line with the slab
-            for (int i = 0; i < positions.Length; i++)
-                positions[i].X += 485;
-
-            if (time <= TimeSpan.FromSeconds(4))
-                spriteBatch.DrawString(resultFont, soldiersLeft.ToString(), positions[0], resultColor);
-
-            if (time <= TimeSpan.FromSeconds(3))
-                spriteBatch.DrawString(resultFont, soldiersLost.ToString(), positions[1], resultColor);
-
-            if (time <= TimeSpan.FromSeconds(2))
-                spriteBatch.DrawString(resultFont, alienKills.ToString(), positions[2], resultColor);
+            Vector2 valuePosition = new Vector2(captionPosition.X + RowValueOffset, captionPosition.Y);
+
+            spriteBatch.DrawString(resultFont, row.Caption, captionPosition, rowColor);
+            spriteBatch.DrawString(resultFont, shownValue.ToString(), valuePosition, rowColor);
         }
         #endregion
     }
